When sensors are re-picked from the gradient form, the sensor list opens a fresh form on top of the earlier one. Saving from that fresh form only takes away the form itself, plus a graph page directly beneath it. The selection pages, the abandoned earlier form and the outdated graph all remain, so going back from the saved graph walks the user through stale pages. After a save, back should lead to wherever the user was before opening the gradient, however many times sensors were re-picked. Saves without re-picking must behave as they do now.

The save route shows the new graph in place of the form, and its comment promises that a graph page which opened the form for editing is replaced too, so that back does not show the old graph. The code keeps that promise only when the graph page is the immediate neighbour. It takes the form's index, looks at the single page at index - 1, and removes it if it is a DisplayGradientGraphPage that is not the root. Then it removes ScenePage and is done.

That neighbour is the wrong page once sensors are chosen again. RouteToProjectsForSelection pushes a project list on top of the form, and its own comment says the sensor list comes back to a new form. The router therefore belongs to the new form, and the page under it is a sensor list rather than the graph. ListSensorsRouter does construct a new NewGradientPage. Whether it clears anything beneath it still has to be checked, but nothing in this router does so.

Take the stack gradient list, graph, form A, project list, sensor list, form B, saved from form B. Today previous is the sensor list, the type test fails, and only form B goes. The result is gradient list, graph, form A, project list, sensor list, new graph. Back then visits a sensor list, a project list, a form holding unsaved old input, and finally the very graph the comment says should not be seen. With the new lines the first form is A at index 2, the graph below it at index 1 is included, and the result is gradient list, new graph.

The save is the right moment to clean up. I could drop form A as soon as RouteToProjectsForSelection runs, but then a user who changes their mind while browsing projects could no longer go back to the form they were filling in. Until the save, those pages are legitimate history; after it, they describe a gradient that no longer looks like that. I extend the comment on the selection route to say so, because the lifetime of these pages is now a deliberate arrangement between two methods.

To find where the editing began, I walk down from the current form and remember the lowest NewGradientPage I meet. Listing the selection page types instead would be more brittle: the comment mentions a section step between projects and sensors, and any page added to that flow would have to be added to the list too. Treating everything between two forms as part of the flow needs no such list. The walk stops at a DisplayGradientGraphPage, since a graph marks the point from which an edit was opened and a form below it would belong to some other gradient.

If no earlier form is found, the first form is the current one, and the existing cases fall out unchanged. For gradient list, graph, form, the graph at index 1 is removed and then the form, as now. For sensor list, form, nothing below the form is touched, so the sensor list that started the gradient remains. This matters because that list was the user's place before the form opened; only a sensor list lying between two forms is disposable.

The root needs the same care it gets today. The present condition refuses to remove a graph that equals stack[0], and I carry that over by never collecting index 0, whatever page sits there. With graph, form the graph stays, just as before. If the form is not in the stack at all, IndexOf gives -1, the walk does not run and nothing is collected, so the route still only pushes the graph and asks for ScenePage to be removed.

Order matters as well. The stack is copied before the push, so the indexes refer to the pages as they were, and the new graph can never be collected. The push still comes first, so the user sees one transition to the graph. ScenePage is still removed last, because the existing comment notes that its Navigation stops reaching the stack once it is gone. The collected pages are removed from the top down, so in the simple edit case the sequence of calls is exactly the present one. The collection uses List, hence the extra using directive.

Tests should pin the resulting NavigationStack rather than individual calls. The main case is the re-pick during an edit described above. A second should re-pick twice, giving three forms, and expect all of them and the pages between to vanish. The unchanged cases deserve tests too: a direct edit from a graph, a form opened from a sensor list, and a graph at the root that must survive. One more could put a form below a graph and check that the walk stops there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Core.UI.Scene.ListProjects;
 using SharedCode.UI.Scene.DisplayGradientGraph;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Project, section and sensor selection; the sensor list comes back to a new form.
+        /// This form and the selection pages stay below the new one, so the user can still go
+        /// back to them; a save takes them off the stack.
         /// </summary>
         public void RouteToProjectsForSelection(ListProjectsDataStore nextDataStore)
         {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Shows the saved gradient's graph in place of this form; a graph page that opened the
-        /// form for editing is replaced as well, so back does not show the old graph.
+        /// Shows the saved gradient's graph in place of this form, of earlier forms left behind by
+        /// a new sensor selection and of the selection pages between them. A graph page that opened
+        /// the first form for editing is replaced as well, so back does not show the old graph.
         /// </summary>
         public void RouteToGradientGraphPage(DisplayGradientGraphDataStore displayGradientGraphDataStore)
         {
@@ -58,14 +62,13 @@
             });
 
             var stack = navigation.NavigationStack.ToList();
-            var index = stack.IndexOf(ScenePage);
-            var previous = index > 0 ? stack[index - 1] : null;
+            var outdatedPages = PagesOutdatedBySave(stack);
 
             navigation.PushAsync(graphPage, true);
             // This page is removed last: once removed, its Navigation no longer reaches the stack.
-            if (previous is DisplayGradientGraphPage && previous != stack[0])
+            foreach (var outdatedPage in outdatedPages)
             {
-                navigation.RemovePage(previous);
+                navigation.RemovePage(outdatedPage);
             }
             navigation.RemovePage(ScenePage);
         }
@@ -82,5 +85,42 @@
                 ScenePage.Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Pages below this form that belong to the gradient as it was before the save, top first.
+        /// The root page is never among them.
+        /// </summary>
+        private List<Page> PagesOutdatedBySave(List<Page> stack)
+        {
+            var lowest = IndexOfFirstForm(stack);
+            if (lowest > 0 && stack[lowest - 1] is DisplayGradientGraphPage)
+            {
+                lowest--;
+            }
+
+            var pages = new List<Page>();
+            for (var i = stack.IndexOf(ScenePage) - 1; i >= lowest && i > 0; i--)
+            {
+                pages.Add(stack[i]);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Index of the form the user started from; this form's own index if sensors were not
+        /// selected again. A form below a graph page belongs to another gradient.
+        /// </summary>
+        private int IndexOfFirstForm(List<Page> stack)
+        {
+            var firstForm = stack.IndexOf(ScenePage);
+            for (var i = firstForm - 1; i >= 0 && !(stack[i] is DisplayGradientGraphPage); i--)
+            {
+                if (stack[i] is NewGradientPage)
+                {
+                    firstForm = i;
+                }
+            }
+            return firstForm;
+        }
     }
 }
